The hero choice mail test picks a single hero and confirms at once. It would still pass if changing the pick had no effect, or if the claim went out before the player agrees. Cover both, since a wrongly claimed hero probably cannot be undone.

Today the test waits for three entries, taps only the one at index 1, sees "Mira the Apprentice" in m_TxSelectName, taps Select and answers Yes. Two things a player relies on go unproved. Nothing shows that a second tap replaces an earlier pick. Also, the comment beside the final wait says the claim is sent only after Yes, yet the wait merely needs PostTakeLottery to be non-null at some point, so an early claim satisfies it too.

I want to extend this flow and not write a second test, because the setup for a lottery mail is long and both gaps sit on the path already walked. Tapping index 0 first and then index 1 keeps the final pick as it is, so the expected name and selectIndex 1 in the comment still hold. Reading the entries once into an array makes it plain that both taps address the same listing.

Take a screen that latches the first tap. Under the present lines index 1 is the first tap, so the label reads Mira and the test passes. With index 0 tapped beforehand, the label stays on the other hero and the equality check fails. Now take a screen that claims on Select: at present the last wait finds the request and is content, whereas a null check on PostTakeLottery before Yes catches it.

The first hero's name does not stand in these lines, so I only require the label to be non-empty and different from Mira's; that assumes the first two heroes have distinct names, which is probably so but has to be checked against the tables. The null check needs some care, because a request sent by mistake may take a moment to arrive. Running a few engine frames while the box is open gives it a chance to show up. That is not a guarantee against a very slow request, but it can only miss a fault, never fail a correct screen.

@@ -160,12 +160,24 @@
 			// exist.
 			Frames.RunUntil(() => NPostHeroChoiceGui.sm_Instance != null && NPostHeroChoiceGui.sm_Instance.GetComponentsInChildren<NUpdateCardInstInfo>().Length == 3);
 			GameObject choice = NPostHeroChoiceGui.sm_Instance.gameObject;
-			// Taps the second entry (index 1), whose name the select label shows; that index comes
-			// back as selectIndex 1.
-			choice.GetComponentsInChildren<NUpdateCardInstInfo>()[1].gameObject.SendMessage("OnClick");
+			// A player may look at one hero and settle on another: the first entry is tapped, then the
+			// second (index 1). The select label follows each tap, and the last index comes back as
+			// selectIndex 1.
+			NUpdateCardInstInfo[] heroes = choice.GetComponentsInChildren<NUpdateCardInstInfo>();
+			heroes[0].gameObject.SendMessage("OnClick");
+			string firstPick = NPostHeroChoiceGui.sm_Instance.m_TxSelectName.text;
+			Assert.False(string.IsNullOrEmpty(firstPick));
+			Assert.NotEqual("Mira the Apprentice", firstPick);
+			heroes[1].gameObject.SendMessage("OnClick");
 			Assert.Equal("Mira the Apprentice", NPostHeroChoiceGui.sm_Instance.m_TxSelectName.text);
 			Tap(choice, "Select");
 			Frames.RunUntil(() => NMessageBoxYesNo.sm_Instance != null);
+			// While the question is open nothing may be claimed; the frames give a claim sent too
+			// early the chance to reach the fake.
+			for (int i = 0; i < 5; i++)
+				EngineLoop.RunFrame();
+			Assert.Null(server.Request("PostTakeLottery"));
+
 			Tap(NMessageBoxYesNo.sm_Instance.gameObject, "Yes");
 			// The claim is sent only after the yes/no box's Yes, with the mail's post_seq 301 as
 			// postSeq.
